FriendRequester remembers only one follow and one block at a time. If a second follow is sent before the first is answered, the first reply is applied to the second player and the second reply shows a failure popup. Any reply also ends `waiting`, even with another request open.

Every request should have its own answer applied to its own player, with `waiting` true until all are answered. A later request may reach the server only after the earlier reply. Requests still held back when the scene ends must be sent, and one unanswered for over a minute must not block later sends.

Today `SendFollow` writes the player into `followTarget` and the wanted value into `followValue`, then sends packet 1206. `SendBlock` does the same with `blockTarget`, `blockValue` and packet 1207. Each reply handler reads its pair back and clears the target. That works as long as no second request of the same kind starts before the first is answered, and nothing in the send methods prevents that.

The overlap is easy to reach. `GameManager.GetFriendRequester` hands out the same requester until it is disposed, and `OtherPlayerBaseView` calls the follow and block methods on whatever requester it is given. So quick presses on two players in a list probably land in the same object, with the second press overwriting what the first one stored.

Take players A and B, neither followed, with a follow for A and then one for B before any reply. Under the present lines `followTarget` is B when the reply for A arrives, so B gets its follow flag and the friends holder counts B. The reply for B then finds a null target and returns `PacketResult.POPUP_FAILURE`. A is followed on the server but not locally, and the user reads a failure for two requests that succeeded.

It is worse when the answers differ. If the server accepts A and refuses B, the present code marks B as followed on the strength of A's reply. The refusal then produces a popup, but nothing takes the wrong flag back. The local list now contradicts the server about both players.

The `waiting` flag has a related fault. Both handlers set it to false unconditionally, so with a follow and a block open together, the first reply declares the requester idle. `FollowConfirmPopup` loops on `waiting`. It creates its own requester and sends one follow, so it is probably safe, but the flag should mean what it says for any caller.

The smallest repair would be a queue of targets per packet, still sending at once and matching replies by arrival order. I decide against it because it rests on the server answering in the order of sending, which nothing here guarantees. One lost reply would also shift every later match by one player, silently. The handlers here read only a state code from the message, and I do not want to assume the reply names its player.

Instead I keep at most one request with the server. `inFlight` holds the one awaiting its reply and `unsent` holds the rest in order. A reply can then only belong to `inFlight`, and `TakeAnswered` also checks the packet id, so a stray block reply cannot consume an open follow. The price is that a second request waits one round trip, which is small for a button press.

Follows and blocks share one queue on purpose. A successful block also clears a follow, so the order of a follow and a block on the same player matters. With one queue the follow is applied first and the block then ends it, in the order the user asked. Two separate queues would bring that race back.

With the new lines, the example runs as follows. The follow for A goes out and B is held. The reply for A sets A's flag and moves the holder's count, then `SendNext` sends B. The reply for B is applied to B, whether it is a success or a refusal. `waiting` is true from the first send until B's reply is taken, because it is now computed from `inFlight` and `unsent` rather than stored.

Following and then unfollowing the same player before a reply also improves. At present `followValue` is already false when the first reply comes, so for a player not yet followed `changed` is false, and the second reply raises the popup. Afterwards the first reply applies true, the second applies false, and both return success. I do not cancel such pairs against each other, since the server should see what the user did.

Holding requests back creates a risk the present code does not have: a reply that never comes would block everything behind it. So a new request first gives up on an `inFlight` older than `REPLY_LIMIT_MS`, which is 60000 milliseconds. The check runs only on a new send, so held requests stay put until then. A reply arriving after that limit could still be matched to the next request of the same kind, but that is no worse than today's overwriting. I measure with `Environment.TickCount`, which does not follow changes to the device clock.

The end of the scene needs care too. Today every request is already with the server when `Dispose` runs, so only its local effect is missed. A held request would vanish altogether. `Dispose` therefore unregisters the handler and calls `SendNext`, which stops waiting for replies once `IsDisposed` is true and sends everything left in order. A send made after disposal still goes out at once for the same reason. Whether the connection is always open at that moment, for example on logout, still has to be checked.

Two orderings inside the class matter. `SendNext` records the request as in flight before calling `Send2`, so even an immediate reply would find it. The handlers call `SendNext` only after applying the current answer, and on the failure path as well, so a refusal does not stall the queue. The parameter dictionary is built before anything is queued, so a null player still throws at the call and leaves no broken entry behind.

Tests should pin the two-player follow with both replies accepted, and again with the second refused, checking each player's flag, the holder's calls and the returned result. Others should cover a follow and a block open together, with `waiting` staying true after the first reply; a stray reply of the other kind leaving the open request alone; disposal with two requests held, which must both be sent once and in order; and a new send after the one-minute limit, which must release the queue.

@@ -1,10 +1,9 @@
 /*
  * Sends follow and block changes for another player and applies the server's answer to that player
- * and to the friends holder. Each send stores the target and the wanted value, and the matching
- * reply handler takes them and clears the target. A stray second reply therefore finds no target
- * and counts as a failure. Only one follow and one block can be pending, because a new send
- * overwrites the stored target. waiting is true from a send until its reply, and state keeps the
- * last reply's state code.
+ * and to the friends holder. Only one request is with the server at a time, so a reply always
+ * belongs to that request. Later follows and blocks are held in order and go out one by one as
+ * the replies come in. A stray reply finds no matching request and counts as a failure. waiting is
+ * true until every request is answered, and state keeps the last reply's state code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +22,31 @@
 	{
 		public const int PACKET_FOLLOW = 1206;
 		public const int PACKET_BLOCK = 1207;
+		// A request without a reply for this long no longer holds back the ones after it.
+		private const int REPLY_LIMIT_MS = 60000;
+
+		private class PendingRequest
+		{
+			public int packetId;
+			public OtherPlayer target;
+			public bool value;
+			public Dictionary<string, object> parameters;
+			public int sentTick;
+		}
 
 		private SessionBase.EventHandler packetDispatchHandler;
-		private OtherPlayer followTarget = null;
-		private bool followValue = false;
-		private OtherPlayer blockTarget = null;
-		private bool blockValue = false;
+		private PendingRequest inFlight = null;
+		private Queue<PendingRequest> unsent = new Queue<PendingRequest>();
 
 		public FriendRequester()
 		{
 			this.packetDispatchHandler = Network.Instance.GetPacketHandler(this);
 			Network.Instance.RegisterPacketHandler(this.packetDispatchHandler);
 			SceneManager.Instance.SetDisposable(this);
-			this.waiting = false;
 			this.state = 1;
 		}
 
-		public bool waiting { get; private set; }
+		public bool waiting { get { return this.inFlight != null || this.unsent.Count > 0; } }
 		public int state { get; private set; }
 		public bool IsDisposed { get; private set; }
 
@@ -55,14 +62,11 @@
 
 		public void SendBlock(OtherPlayer _otherPlayer, bool _block)
 		{
-			this.blockTarget = _otherPlayer;
-			this.blockValue = _block;
-			this.waiting = true;
-			Network.Instance.GameServer.Send2(PacketMessage.Create(PACKET_BLOCK, new Dictionary<string, object>()
+			this.Enqueue(PACKET_BLOCK, _otherPlayer, _block, new Dictionary<string, object>()
 			{
 				{ "target_player_id", _otherPlayer.playerId },
 				{ "is_block", _block },
-			}, 30));
+			});
 		}
 
 		public void SendUnBlock(OtherPlayer _otherPlayer)
@@ -72,56 +76,93 @@
 
 		private void SendFollow(OtherPlayer _otherPlayer, bool _follow)
 		{
-			this.followTarget = _otherPlayer;
-			this.followValue = _follow;
-			this.waiting = true;
-			Network.Instance.GameServer.Send2(PacketMessage.Create(PACKET_FOLLOW, new Dictionary<string, object>()
+			this.Enqueue(PACKET_FOLLOW, _otherPlayer, _follow, new Dictionary<string, object>()
 			{
 				{ "target_player_id", _otherPlayer.playerId },
 				{ "is_follow", _follow },
-			}, 30));
+			});
+		}
+
+		private void Enqueue(int _packetId, OtherPlayer _target, bool _value, Dictionary<string, object> _parameters)
+		{
+			if (this.inFlight != null && Environment.TickCount - this.inFlight.sentTick > REPLY_LIMIT_MS)
+			{
+				this.inFlight = null;
+			}
+			this.unsent.Enqueue(new PendingRequest()
+			{
+				packetId = _packetId,
+				target = _target,
+				value = _value,
+				parameters = _parameters,
+			});
+			this.SendNext();
+		}
+
+		private void SendNext()
+		{
+			// After Dispose no reply arrives any more, so nothing is held back for one.
+			while (this.unsent.Count > 0 && (this.inFlight == null || this.IsDisposed))
+			{
+				PendingRequest request = this.unsent.Dequeue();
+				request.sentTick = Environment.TickCount;
+				this.inFlight = request;
+				Network.Instance.GameServer.Send2(PacketMessage.Create(request.packetId, request.parameters, 30));
+			}
+		}
+
+		// Ends the request that the reply belongs to, or returns null for a stray reply.
+		private PendingRequest TakeAnswered(int _packetId)
+		{
+			PendingRequest request = this.inFlight;
+			if (request == null || request.packetId != _packetId)
+			{
+				return null;
+			}
+			this.inFlight = null;
+			return request;
 		}
 
 		[PacketDispatch(PACKET_FOLLOW)]
 		public PacketResult ReceiveFollow(IMessage _msg)
 		{
-			this.waiting = false;
 			this.state = _msg.StateCode;
-			// The target is taken and cleared before the state check, so a failed reply also ends
-			// the pending request.
-			OtherPlayer target = this.followTarget;
-			this.followTarget = null;
-			if (!_msg.IsStateOK || target == null)
+			// The request is taken before the state check, so a failed reply also ends it.
+			PendingRequest request = this.TakeAnswered(PACKET_FOLLOW);
+			if (!_msg.IsStateOK || request == null)
 			{
+				this.SendNext();
 				return PacketResult.POPUP_FAILURE;
 			}
+			OtherPlayer target = request.target;
 
 			// The holder's count and list move only when the follow really changed, so a repeated
 			// follow is not counted twice.
-			bool changed = target.state.follow != this.followValue;
-			target.state.SetFollow(target, this.followValue);
+			bool changed = target.state.follow != request.value;
+			target.state.SetFollow(target, request.value);
 			if (changed && GameManager.Instance.friendsHolder != null)
 			{
-				GameManager.Instance.friendsHolder.ChangeFollow(target, this.followValue);
+				GameManager.Instance.friendsHolder.ChangeFollow(target, request.value);
 			}
+			this.SendNext();
 			return PacketResult.SUCCESS;
 		}
 
 		[PacketDispatch(PACKET_BLOCK)]
 		public PacketResult ReceiveBlock(IMessage _msg)
 		{
-			this.waiting = false;
 			this.state = _msg.StateCode;
-			OtherPlayer target = this.blockTarget;
-			this.blockTarget = null;
-			if (!_msg.IsStateOK || target == null)
+			PendingRequest request = this.TakeAnswered(PACKET_BLOCK);
+			if (!_msg.IsStateOK || request == null)
 			{
+				this.SendNext();
 				return PacketResult.POPUP_FAILURE;
 			}
+			OtherPlayer target = request.target;
 
-			target.state.SetBlock(target, this.blockValue);
+			target.state.SetBlock(target, request.value);
 			// A block also ends a follow on the server side.
-			if (this.blockValue && target.state.follow)
+			if (request.value && target.state.follow)
 			{
 				// Both the player's follow flag and the holder's count and list are cleared for
 				// the ended follow.
@@ -131,6 +172,7 @@
 					GameManager.Instance.friendsHolder.ChangeFollow(target, false);
 				}
 			}
+			this.SendNext();
 			return PacketResult.SUCCESS;
 		}
 
@@ -143,7 +185,9 @@
 			}
 			this.IsDisposed = true;
 			Network.Instance.UnregisterPacketHandler(this.packetDispatchHandler);
-			this.waiting = false;
+			// Requests still held back are sent now, so that the end of the scene loses none.
+			this.SendNext();
+			this.inFlight = null;
 		}
 	}
 }
